The combat tests only ever play a fight to a win. Nothing checks that a player who runs out of hp gets an end screen that is not the winning one. The step that waits out a turn also accepts either the player's next turn or the end screen without saying which it reached, so a fight that stops too early goes unnoticed there. Please cover a lost fight next to a closely matched won one, with the hp on both sides checked turn by turn. Have every waited turn state whether it should end the fight. Existing checks must stay.

NextTurn does two things today. It waits until the player's turn is over, then waits until either PlayerTurn() is true again or Cm.endCombat.activeSelf is. Both outcomes satisfy the second wait and the method returns in the same way for each, so the caller cannot tell which one happened. The only thing that separates them is what the caller goes on to check, as the winning case does with endCombatWin.

That matters more once a lost fight is wanted. A loss and a premature end look the same to the present helper: endCombat is active and the wait is satisfied. If a fight stopped one turn early, the helper would return quietly and the test would go on pressing keys at an end screen. Any failure would then appear later, at an hp comparison, far from its cause.

I give NextTurn an optional parameter, ends, which defaults to false, and compare it with endCombat.activeSelf after the wait. Calls without an argument now claim that the fight goes on, which is what a caller who plays another turn or reads a living foe's hp already assumes. Only the call just before the endCombatWin check has to say ends: true. A separate method for the last turn would also work, but it would repeat both waits, and the plain one would still accept an early end in silence.

In values: when the player's turn comes round again, endCombat.activeSelf is false. The present lines return, and the new ones compare false with false and return too. When the end screen comes up during a plain NextTurn(), the present lines still return, while the new ones compare false with true and fail on the spot. With ends: true the reverse holds: a fight that carries on fails there. The order of the waits does not change, so the helper waits no longer than before.

For the loss I want a fight whose numbers are easy to follow, so I add a t_brute to RULES: 10 hp, and a script that hits the player for 4 each turn. It has no speed of its own, like the picker, and I rely on it striking before the player as the other enemies in those rules are said to. The player probably starts at 12 hp and punches for 4; the case pins both through the hp it expects, so a change to either shows up as a plain number mismatch.

With the brute at its full 10 hp, its opening blow leaves the player at 8. A punch brings it to 6 and its answer brings the player to 4; another punch brings it to 2 and its third blow takes the player to 0. Setting its maxhp to 8 turns the same fight round: the brute goes 8, 4, 0, and the player stands at 4 because the third blow never comes. The two runs therefore share every key press and differ only in one foe property, which is why one theory with two rows suits them better than two separate facts. It also makes the winning row a check on the losing one.

The theory should pin the hp of both sides when the player's first turn comes, after the first exchange and at the end, then whether the brute is a corpse, and whether endCombatWin is showing. A lost fight has to leave endCombatWin inactive while endCombat is active, and NextTurn(ends: true) establishes the second half. I do not name a losing panel, since its member name still has to be checked, and the absence of the winning one already tells the outcomes apart. What happens after leaving a lost fight's end screen I leave out as well, because these little scripts give no follow-up for either result.

The comment above RULES describes a single fight whose enemies move first. With two more fights in the same data it would mislead, so it has to say that it means t_fight and then describe the brute's fights. The actors and scripts already in RULES keep their values, so the row and cover case plays the same fight as before.

@@ -13,11 +13,13 @@
     // The player's turn: the action buttons take input.
     static bool PlayerTurn() => Cm != null && CombatActionButton.selected != null && Cm.playerActionGroup.interactable;
 
-    // Waits out the turn just taken, to the player's next one or the end screen.
-    static void NextTurn()
+    // Waits out the turn just taken, to the player's next one, or to the end screen if the turn ends
+    // the fight; coming to the other of the two fails the test.
+    static void NextTurn(bool ends = false)
     {
         Until(() => !PlayerTurn());
         Until(() => PlayerTurn() || Cm.endCombat.activeSelf);
+        Assert.Equal(ends, Cm.endCombat.activeSelf);
     }
 
     static int Hp(int gridpos) => Cm.ActorAtGridPosition(gridpos).hp;
@@ -67,7 +69,7 @@
         Press(KeyCode.RightArrow);              // the next tile: the boss
         Assert.Equal("bandit boss: 3 hp", Cm.targetDescriptionText.text);
         Press(KeyCode.Return);
-        NextTurn();
+        NextTurn(ends: true);
         Assert.True(Cm.endCombatWin.activeInHierarchy);
 
         Frames(40);
@@ -91,10 +93,13 @@
         Assert.Empty(StandIn.exceptions);
     }
 
-    // The enemies move first: a row shot at the player, a pick of the lowest hp, a ranged shot at the
-    // player; then the player's row shot at the boss's row.
+    // In t_fight the enemies move first: a row shot at the player, a pick of the lowest hp, a ranged
+    // shot at the player; then the player's row shot at the boss's row.
+    // In t_lost and t_won a lone brute moves first and hits the player for 4 each turn; it has 10 hp
+    // in the one and 8 in the other.
     const string RULES = @"{
       ""actors"": {
+        ""t_brute"": {""name"": ""brute"", ""animate"": 1, ""maxhp"": 10, ""ai"": ""t_brute_ai""},
         ""t_dummy"": {""name"": ""dummy"", ""animate"": 1, ""maxhp"": 10},
         ""t_rower"": {""name"": ""rower"", ""animate"": 1, ""maxhp"": 10, ""speed"": 5, ""ai"": ""t_row_ai""},
         ""t_picker"": {""name"": ""picker"", ""animate"": 1, ""maxhp"": 10, ""ai"": ""t_pick_ai""},
@@ -103,6 +108,9 @@
         ""t_row_ai"": {""start"": [[""target"", ""player""], [""target"", ""targetsrow""], [""loopovertargets"", ""hit""]], ""hit"": [[""damagetarget"", ""1""]]},
         ""t_pick_ai"": {""start"": [[""target"", ""lowesthp""], [""damagetarget"", ""2""]]},
         ""t_shoot_ai"": {""start"": [[""target"", ""player""], [""damagetarget"", ""3,physical,ranged""]]},
+        ""t_brute_ai"": {""start"": [[""target"", ""player""], [""damagetarget"", ""4""]]},
+        ""t_lost"": {""start"": [[""initfight""], [""addcombatant"", ""13,t_brute""], [""startfight""]]},
+        ""t_won"": {""start"": [[""initfight""], [""addcombatant"", ""13,t_brute""], [""addcombatantproperty"", ""13,maxhp,8""], [""startfight""]]},
         ""t_fight"": {""start"": [[""initfight""], [""addcombatant"", ""3,t_dummy""], [""addcombatant"", ""6,t_dummy""], [""addcombatant"", ""9,t_dummy""],
           [""addcombatantproperty"", ""9,corpse,1""], [""addcombatantproperty"", ""9,maxhp,1""],
           [""addcombatant"", ""10,t_rower""], [""addcombatant"", ""13,t_picker""], [""addcombatant"", ""14,t_shooter""], [""startfight""]]}}}";
@@ -123,4 +131,24 @@
         Assert.Equal(new[] { 10, 8, 8 }, new[] { Hp(10), Hp(13), Hp(14) });   // 13, 14 and 15; the rower's row is spared
         Assert.Empty(StandIn.exceptions);
     }
+
+    [Theory]
+    [InlineData("t_lost", 2, 0, false)]         // two punches are not enough: the third blow fells the player
+    [InlineData("t_won", 0, 4, true)]           // the second punch fells the brute before its third blow
+    public void TheEndScreenTellsALostFightFromAWonOne(string strScript, int bruteHp, int playerHp, bool won)
+    {
+        Fight(strScript, "start", RULES);
+        Assert.Equal(new[] { bruteHp + 8, 8 }, new[] { Hp(13), Hp(5) });   // the brute's first blow
+
+        Press(KeyCode.Return);                  // the punch
+        NextTurn();
+        Assert.Equal(new[] { bruteHp + 4, 4 }, new[] { Hp(13), Hp(5) });
+
+        Press(KeyCode.Return);
+        NextTurn(ends: true);
+        Assert.Equal(new[] { bruteHp, playerHp }, new[] { Hp(13), Hp(5) });
+        Assert.Equal(won, Cm.ActorAtGridPosition(13).isCorpse);
+        Assert.Equal(won, Cm.endCombatWin.activeInHierarchy);
+        Assert.Empty(StandIn.exceptions);
+    }
 }
